The app music input loses the listener's place whenever the stereo switches to another input and back. Deactivating destroys the radio, and the next activation builds a fresh one that picks its own station and starts playing. A player who tuned to a favourite station and paused it comes back to a different station blaring music. Switching back should resume the station the player left on, and stay paused if they had paused. The very first activation should behave as it does today. Getting back to the right station must never loop forever if that station is no longer offered.

Right now `Activate` always instantiates a new `Radio` from `appMusic.Radio` under the stereo, hands it `appMusic.Stations` and subscribes `ShowTrack` to `OnTrackChanged`. According to its own summary, the radio picks a station and starts playing on its first frame. `Deactivate` removes the listener, destroys the radio's game object, sets `radio` to null and stops the music. Nothing about the station or the pause state survives that. Switching away and back therefore always lands on whatever the new radio chooses, and always plays. The bug is exactly that: all of the player's choices live only inside a radio object that gets thrown away.

Keeping the radio alive across deactivation looks tempting, but it isn't a real option. `Deactivate` deliberately destroys it and stops the music so that another input can take over the sound. A half-alive radio would keep advancing tracks by itself, and the `Tick` comment says it does so on its own, and it would fight the other input. So the fix remembers the player's place when the radio is torn down and puts it back when the next radio has started.

To remember the place I keep three fields next to `radio`. `lastStation` holds the radio's `CurrentStation`, `lastPaused` holds whether it was paused, and `trackSeen` records whether the current radio has reported a track yet. I only know the station through `radio.CurrentStation` and `Icon`, so the field is typed `object`. Comparisons go through `object.Equals`, which works whether stations are reference types or values. The only way to change station that I can rely on is `NextStation`, which `DisplayButtonPressed` already calls. So restoring means stepping the dial forward until `CurrentStation` equals the remembered one.

The snapshot is taken in `Deactivate` before the listener is removed and the radio destroyed, because `IsPlaying()` needs `radio` to be non-null. It only counts once the radio has reported a track. Before its first frame the radio's station is its own pick, or nothing, and `IsPlaying()` would probably report false only because playback had not started yet. Recording that would make the next activation pause a radio the player never paused. So when `trackSeen` is false, `RememberPlace` leaves the earlier values alone, and the following activation tries the same restore again.

Restoring happens on the first `OnTrackChanged` after activation. That is the earliest point where the radio has picked a station and started playing. `Activate` resets `trackSeen` to false, and `ShowTrack` sets it to true before doing anything else. This ordering matters. If `NextStation` reports the new station's track synchronously, the nested `ShowTrack` call must behave like a normal track change and update the display. It must not try to restore again.

`TuneToLastStation` returns false when nothing is remembered or the radio is already on the right station. Otherwise it notes the starting station and calls `NextStation` until the current station matches the remembered one or comes back round to the start. The second condition is the guard against an endless loop. If the remembered station is no longer among `appMusic.Stations`, one full turn of the dial brings the radio back to its own pick and the loop stops. The loop also ends if `NextStation` does not update `CurrentStation` at once: after one step the station still equals the start. That costs at most one station change, and the radio's own later track event fixes the display.

When a restore changed station, the outer `ShowTrack` must not go on to show the track it was called with. That track belongs to the station we just left, and it would overwrite whatever the station change displayed. In that case I apply the pause, fire the playback state and return. When no station change was needed, the track passed in is the right one. The display is updated as before and `FirePlaybackState` reports the state after the pause has been applied.

Pausing is done with `radio.PlayPause()`, the same toggle the play/pause button uses. At the first track event the new radio is playing, so one toggle leaves it paused. I apply it after tuning, because a station change probably restarts playback and would undo an earlier pause. If a particular radio defers the station's first track to a later frame and restarts playback then, the pause could still be lost. That needs checking against the radio's behaviour.

Take an example with stations A, B and C. The first radio picks A. The player presses the display twice to reach C, then pauses. In `Deactivate`, `trackSeen` is true, so `lastStation` becomes C and `lastPaused` becomes true. Today, switching back gives a new radio that might pick A and plays its track, and the display shows an A track with the playing state. With the change, the first track event on A steps the dial to B, then to C, and stops because C matches. The radio is then toggled to paused, and listeners receive false from `OnPlaybackStateChanged`.

A second case covers a player who switches away and back before the radio's first frame. `trackSeen` is still false at deactivation, so C and paused are kept from the time before. The activation after that restores them as usual. On the very first activation of a session both remembered values are empty. `TuneToLastStation` returns false, no pause is applied, and `ShowTrack` shows the track and fires the state exactly as it does now.

Callers see no new members. `Activate`, `Deactivate` and the button handlers keep their signatures, and `SAStereo` still just ensures the input exists. The comment on `Activate` becomes incomplete, so I extend it to mention the restore on the first reported track. Each new helper gets a summary in the file's style.

A test should pin down several things. Deactivating after a station change and a pause, then activating again, should restore the same station in a paused state. Deactivating before the first track must not overwrite the remembered place. A remembered station missing from the list should end the loop after one turn. The first activation should still play whatever the radio picks, and should still update the display with that track.

@@ -14,6 +14,13 @@
 		private SAStereo stereo;
 		private AppMusicScriptableObject appMusic;
 		private Radio radio;
+
+		/// <summary>
+		/// Where the player left off, kept across deactivation so the next radio can pick it up.
+		/// </summary>
+		private object lastStation;
+		private bool lastPaused;
+		private bool trackSeen;
 
 		public IEnumerator Setup(SAStereo stereo)
 		{
@@ -48,12 +55,14 @@
 
 		/// <summary>
 		/// Starts a radio on the asset's stations under the stereo; it picks a station and plays on
-		/// its first frame.
+		/// its first frame. When the first track is reported, it is tuned back to the station the
+		/// player left on and paused again if they had paused.
 		/// </summary>
 		public void Activate()
 		{
 			radio = UnityEngine.Object.Instantiate(appMusic.Radio, stereo.transform, false);
 			radio.Stations = appMusic.Stations;
+			trackSeen = false;
 			radio.OnTrackChanged.AddListener(ShowTrack);
 		}
 
@@ -65,11 +74,26 @@
 		{
 			if (radio != null)
 			{
+				RememberPlace();
 				radio.OnTrackChanged.RemoveListener(ShowTrack);
 				UnityEngine.Object.Destroy(radio.gameObject);
 				radio = null;
 				App.Instance.Sound.StopMusic();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the station and the paused state for the next activation, but only once the radio
+		/// has reported a track: before that its station is its own pick, not the player's.
+		/// </summary>
+		private void RememberPlace()
+		{
+			if (!trackSeen)
+			{
+				return;
+			}
+			lastStation = radio.CurrentStation;
+			lastPaused = !IsPlaying();
 		}
 
 		/// <summary>
@@ -113,6 +137,21 @@
 
 		private void ShowTrack(Radio.Track track)
 		{
+			if (!trackSeen)
+			{
+				trackSeen = true;
+				bool retuned = TuneToLastStation();
+				if (lastPaused)
+				{
+					radio.PlayPause();
+				}
+				if (retuned)
+				{
+					// Changing station reports its own track; showing this one would overwrite it.
+					FirePlaybackState();
+					return;
+				}
+			}
 			stereo.UpdateUIDisplays(new SAStereoDisplayUpdateEventNowPlaying
 			{
 				trackName = track.Name,
@@ -129,5 +168,24 @@
 				OnPlaybackStateChanged(IsPlaying());
 			}
 		}
+
+		/// <summary>
+		/// Steps through the stations until the radio is back on the one the player left on.
+		/// Stops after a full turn of the dial in case that station is no longer offered.
+		/// </summary>
+		private bool TuneToLastStation()
+		{
+			if (lastStation == null || object.Equals(radio.CurrentStation, lastStation))
+			{
+				return false;
+			}
+			object first = radio.CurrentStation;
+			do
+			{
+				radio.NextStation();
+			}
+			while (!object.Equals(radio.CurrentStation, lastStation) && !object.Equals(radio.CurrentStation, first));
+			return true;
+		}
 	}
 }
